Finding out how a storage adapter is attached means testing three optional members of its detail object one after another, and reaching its Fibre Channel data means walking through up to three nested wrappers, any of which may be null. Every caller has to repeat that walk and its checks. Let callers ask the adapter details, at either the outer or the inner level, which transports were reported, and read the Fibre Channel information in one step. Missing pieces should give an empty answer, not a failure. The XML read and written must stay the same.

The classes here mirror the XML element by element, and the comment at the top says as much: they only store values, and their nesting follows the nesting of the elements. That is a good rule for serialization and an awkward one for reading. AdapterDetails exists to hold one AdapterDetailInfo, and AdapterFc exists to hold one AdapterFcInfo, so the useful Fibre Channel data sits behind layers that carry no information of their own.

Two questions come up as soon as someone has an AdapterDetails in hand: which kind of transport does this adapter report, and what is its Fibre Channel information. The model answers neither directly. The first needs a null test on AdapterFc, AdapterParallelScsi and AdapterSas. The second needs details.AdapterDetailInfo.AdapterFc.AdapterFcInfo, with a guard at each step if the caller is careful.

Those guards are not theoretical. The summary on AdapterDetailInfo says the three transport-specific members are optional, and the one on AdapterFc says its AdapterFcInfo may be null. AdapterDetailInfo itself carries Validate.Required, but the getter simply returns the field, so a freshly built AdapterDetails hands back null. When that validation runs is decided elsewhere, probably around sending or receiving, and I do not want a getter to depend on it.

AdapterType looks like a shortcut for the first question, and I considered leaning on it. It is a plain string, though, with no set of allowed values declared on it, only Validate.Required. Mapping its text to a transport would mean guessing at the filer's vocabulary. Which sub-elements are filled in is a fact the object already holds, so I derive the answer from that and leave AdapterType alone.

Nothing in AdapterDetailInfo makes the three members exclusive. They are three independent settable properties, so an object can hold two of them at once. A single-valued answer would need an invented order of precedence and would hide the second transport. I therefore use a flags enum, AdapterTransports, with None, FibreChannel, ParallelScsi and Sas as 0, 1, 2 and 4. The usual case is one flag, and the unusual one is still reported truthfully.

Transports on AdapterDetailInfo starts at None and adds a flag for each non-null field. FcInfo on the same class returns null when AdapterFc is null and otherwise whatever AdapterFc holds. AdapterDetails offers both under the same names and forwards to its inner object, answering None and null when there is none. Keeping the rule in the inner class and only forwarding from the outer one means the two levels cannot drift apart.

Take an AdapterDetails whose AdapterDetailInfo has AdapterName "0a", an AdapterFc holding an AdapterFcInfo, and nothing for parallel SCSI or SAS. Today the caller learns it is Fibre Channel by seeing AdapterFc non-null, and gets the data through three property reads. With the new members, details.Transports is FibreChannel and details.FcInfo is the very same AdapterFcInfo instance, not a copy.

Now take new AdapterDetails() with nothing assigned. Today details.AdapterDetailInfo is null, so an unguarded details.AdapterDetailInfo.AdapterFc throws a NullReferenceException in the caller's code. Under the new lines details.Transports is None and details.FcInfo is null. The old path still behaves exactly as before for anyone who uses it, because I leave the existing property alone.

The case that needs a decision is an AdapterFc that is present but holds no AdapterFcInfo. I count it as Fibre Channel, so Transports has the FibreChannel flag while FcInfo is null. The flag means that the sub-element is there, and that is the same test I apply to the parallel SCSI and SAS members. Looking inside only one of the three would make the flags mean different things. The comments on the enum and on FcInfo say this, so nobody takes the flag as a promise of data.

The XML must not move, since the filer is on the other end of it. XmlSerializer already passes over properties of these types that have no setter, but I put XmlIgnoreAttribute on all four new properties to state the intent and to survive someone adding a setter later. They carry no Validate attributes either. NaSerializable is the base of both classes and may do its own reflection; I expect it to respect the ignore marker, but that has to be checked.

I chose properties over methods because the rest of the model is read through properties, and these are cheap reads with no side effects. The consequence is that anything listing public properties by reflection, such as a formatter or a JSON converter, shows two more entries on each of the two classes. That is a visible addition, though I think a useful one in a listing. The values are worked out on each read, so assigning AdapterSas afterwards is reflected at once.

I stop at Fibre Channel for the one-step read. The SAS and parallel SCSI types are defined outside this code, and their inner layout is not something I should assume here. They are also each a single member away from AdapterDetailInfo already. The flags still cover them, because that only needs a null test. StorageAdapterGetAdapterInfo keeps a field of an AdapterDetails type qualified with a different namespace, so it probably gains nothing from this without work of its own.

Some comments have to follow. The opening one claims that the classes only store values, which stops being true, so it now says that two of them also offer read-only derived values that stay out of the XML. The summaries of AdapterDetails and AdapterDetailInfo mention the new reads, and the AdapterFc summary points to the shorter route past the wrapper. Existing property names, element names and required markers stay as they are.

A test should pin down the empty AdapterDetails, each transport alone, two transports together giving the combined flags, and the present but empty AdapterFc. It should check that FcInfo returns the same instance from both levels. Most important, it should serialize a filled AdapterDetails and confirm that no element for Transports or FcInfo turns up in the output, and that reading that output back yields the same Transports value.

@@ -1,8 +1,9 @@
 /*
  * Maps storage adapter elements onto XmlSerializer classes. AdapterDetails wraps one
  * AdapterDetailInfo, which names an adapter, gives its type and can carry Fibre Channel, parallel
- * SCSI or SAS sub-elements. AdapterBarInfo holds a bar base, size and type. The classes only store
- * values, and their nesting follows the nesting of the XML elements.
+ * SCSI or SAS sub-elements. AdapterBarInfo holds a bar base, size and type. The nesting of the
+ * classes follows the nesting of the XML elements. AdapterDetails and AdapterDetailInfo also offer
+ * read-only values derived from the stored ones, and those are never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.StorageAdapter802 {
     using global::System;
@@ -64,7 +65,7 @@
     
     /// <summary>
     /// Single-child wrapper, so an adapter-details element contains one adapter-detail-info
-    /// element.
+    /// element. Transports and FcInfo forward to that child, so callers need not unwrap it first.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("adapter-details")]
     public class AdapterDetails : NaSerializable {
@@ -81,11 +82,57 @@
                 this.AdapterDetailInfoField = value;
             }
         }
-    }
-    
+
+        /// <summary>
+        /// The transports reported by AdapterDetailInfo, or None when there is no
+        /// AdapterDetailInfo. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public AdapterTransports Transports {
+            get {
+                if (this.AdapterDetailInfoField == null) {
+                    return AdapterTransports.None;
+                }
+                return this.AdapterDetailInfoField.Transports;
+            }
+        }
+
+        /// <summary>
+        /// The Fibre Channel information of AdapterDetailInfo, or null when any level above it is
+        /// missing. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public AdapterFcInfo FcInfo {
+            get {
+                if (this.AdapterDetailInfoField == null) {
+                    return null;
+                }
+                return this.AdapterDetailInfoField.FcInfo;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// The transport-specific sub-elements an adapter can carry. The values are flags because
+    /// nothing in AdapterDetailInfo keeps two sub-elements from being present together. A flag
+    /// says that the sub-element is there, not that it has any content.
+    /// </summary>
+    [System.FlagsAttribute]
+    public enum AdapterTransports {
+
+        None = 0,
+
+        FibreChannel = 1,
+
+        ParallelScsi = 2,
+
+        Sas = 4
+    }
+
     /// <summary>
     /// Only AdapterName and AdapterType are marked required. The three transport-specific members
-    /// are optional, and any left null is omitted when serialized.
+    /// are optional, and any left null is omitted when serialized. Transports tells which of the
+    /// three are set.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("adapter-detail-info")]
     public class AdapterDetailInfo : NaSerializable {
@@ -109,6 +156,20 @@
                 this.AdapterFcField = value;
             }
         }
+
+        /// <summary>
+        /// The information inside AdapterFc, or null when AdapterFc is missing or empty. Not part
+        /// of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public AdapterFcInfo FcInfo {
+            get {
+                if (this.AdapterFcField == null) {
+                    return null;
+                }
+                return this.AdapterFcField.AdapterFcInfo;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("adapter-name")]
         [Validate.Required]
@@ -151,11 +212,33 @@
                 this.AdapterTypeField = value;
             }
         }
+
+        /// <summary>
+        /// Worked out from the sub-elements that are set, not from the text of AdapterType. Not
+        /// part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public AdapterTransports Transports {
+            get {
+                AdapterTransports transports = AdapterTransports.None;
+                if (this.AdapterFcField != null) {
+                    transports |= AdapterTransports.FibreChannel;
+                }
+                if (this.AdapterParallelScsiField != null) {
+                    transports |= AdapterTransports.ParallelScsi;
+                }
+                if (this.AdapterSasField != null) {
+                    transports |= AdapterTransports.Sas;
+                }
+                return transports;
+            }
+        }
     }
     
     /// <summary>
     /// Another wrapper level: adapter-fc contains one adapter-fc-info element, held in
-    /// AdapterFcInfo, which may be null and is then not written.
+    /// AdapterFcInfo, which may be null and is then not written. FcInfo on AdapterDetailInfo reads
+    /// it without going through this wrapper.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("adapter-fc")]
     public class AdapterFc : NaSerializable {
